The data class can only hand back raw permission rows for a group and module, so every screen must work out for itself whether an action is allowed. Callers should be able to ask directly whether a group holds all the permissions an operation needs.

Today the only question this class answers is "which rows exist for this group and module". Cargar takes a PrivilegiosInfo and returns a List of PrivilegiosInfo, each with the numeric values from Visualizar through Timbrar. PrivilegiosControl passes that list straight on, so interpreting the numbers falls to whoever receives it. That is easy to get wrong: a non-empty list says only that a row exists, not that it grants anything.

I add TienePrivilegios beside Cargar and build it on Cargar, so the query, the connection handling and any exception stay in one place. The request is a PrivilegiosInfo again: group and module as before, plus a non-zero value in each permission that is needed. I prefer that to a column name passed as a string, because a misspelt name would surface only at run time and an operation needing two permissions would cost two queries. I read zero as denied and anything else as granted. That is probably how the stored values work, but it should be checked against the data.

Take a request with Crear = 1 and Timbrar = 1, and one row holding Crear 1 and Timbrar 0. Cargar gives a list of one element, and the caller has to notice the zero. TienePrivilegios gives false, and gives true once the row holds 1 in both. Without any row the loop never runs and the answer is false, so an unconfigured module is denied.

Two cases need a decision. If several rows come back, a single row must cover the whole request; I do not combine partial grants, which is the stricter reading. If nothing is requested, any row satisfies the condition, so the answer only says that a row exists, and the comment states this. Tests should pin down both cases, the missing row, and each of the eight permissions on its own, since a crossed pair of names would otherwise go unnoticed. Cargar keeps its signature and results, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Loads the permission rows for one group and module through a stored procedure. Each row maps
  * into a PrivilegiosInfo with its Visualizar through Timbrar values. Each call opens its own
  * connection from Settings.Default.CadenaConexion and closes it in finally, whether the query
- * succeeds or throws.
+ * succeeds or throws. TienePrivilegios uses the same rows to answer whether the group holds every
+ * permission that the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         #endregion
 
         #region Metodos
+
+        // A non-zero value in requeridos asks for that permission; zero leaves it out. One row must
+        // grant everything asked for, and no row means denied. If nothing is asked for, any row is
+        // enough.
+        public bool TienePrivilegios(PrivilegiosInfo requeridos)
+        {
+            foreach (PrivilegiosInfo fila in Cargar(requeridos))
+            {
+                if ((requeridos.Visualizar == 0 || fila.Visualizar != 0)
+                    && (requeridos.Crear == 0 || fila.Crear != 0)
+                    && (requeridos.Modificar == 0 || fila.Modificar != 0)
+                    && (requeridos.Eliminar == 0 || fila.Eliminar != 0)
+                    && (requeridos.VerReporte == 0 || fila.VerReporte != 0)
+                    && (requeridos.ExportarExcel == 0 || fila.ExportarExcel != 0)
+                    && (requeridos.Cancelar == 0 || fila.Cancelar != 0)
+                    && (requeridos.Timbrar == 0 || fila.Timbrar != 0))
+                    return true;
+            }
+
+            return false;
+        }
 
         public List<PrivilegiosInfo> Cargar(PrivilegiosInfo valor)
         {
